After a schema load, the result box only reports the number of editable fields. It says nothing about the read-only fields that were also fetched, or the account relation fields added for contacts. The user should see the full outcome of the load in that one message.

When the editable map is non-empty, the load handler sets ResultTextBox to "{n} editable field definitions loaded." right away. It then adds the two account pseudo-fields for contacts and fetches the non-editable map into Config.NonEditableSchemaAttributePropertiesMap. Neither of those later results reaches the user. A load that returned a dozen read-only fields looks exactly like one that returned none. Nothing tells the user that "Account: Vat-code" and "Account: Name" were added to the contacts schema.

I want to build the message once, after the non-editable map has been stored. I considered appending to ResultTextBox.Text at each step instead, but composing a single string at the end is clearer and has no partial states. I remember the editable count before the contacts block runs. That keeps the first sentence exactly as it reads today, and the difference from the final map count gives the number of relation fields added. The read-only count comes from Config.NonEditableSchemaAttributePropertiesMap, which the lines just above always set to a non-null dictionary.

Each extra sentence appears only when its count is above zero. A module with no read-only fields and no special fields therefore shows the same text as now. Failure paths do not change. If the special-field Add throws, or the non-editable call throws, the catch still replaces the text with "Failed to load schema.". The empty-result branch keeps "No editable fields for current user.". One side effect is that "Loading, please wait..." stays visible until the second schema request returns, which is more honest than announcing success before it. A test should cover a contacts load with read-only fields present, and a non-contacts load with an empty non-editable map.

Take contacts with 40 editable and 12 non-editable fields. Today this shows "40 editable field definitions loaded.". It will show "40 editable field definitions loaded. 12 read-only field definitions loaded. 2 account relation fields added.". For leads with 25 editable fields and a failed or empty non-editable fetch, both versions show "25 editable field definitions loaded.".

@@ -80,7 +80,7 @@
 
                 if (schemaAttributePropertiesMap.Count > 0)
                 {
-                    ResultTextBox.Text = $"{schemaAttributePropertiesMap.Count} editable field definitions loaded.";
+                    int editableFieldCount = schemaAttributePropertiesMap.Count;
 
                     // Special fields for Contacts: Account.company_vat_code, Account.name
                     if (module == "contacts")
@@ -111,6 +111,21 @@
                     {
                         Config.NonEditableSchemaAttributePropertiesMap = new Dictionary<string, CrmRestManager.SchemaAttributeProperties>();
                     }
+
+                    // Report read-only fields and added relation fields alongside the editable ones,
+                    // so the user sees everything this load produced.
+                    int specialFieldCount = schemaAttributePropertiesMap.Count - editableFieldCount;
+                    int nonEditableFieldCount = Config.NonEditableSchemaAttributePropertiesMap.Count;
+                    string resultText = $"{editableFieldCount} editable field definitions loaded.";
+                    if (nonEditableFieldCount > 0)
+                    {
+                        resultText += $" {nonEditableFieldCount} read-only field definitions loaded.";
+                    }
+                    if (specialFieldCount > 0)
+                    {
+                        resultText += $" {specialFieldCount} account relation fields added.";
+                    }
+                    ResultTextBox.Text = resultText;
 
                     ParentMainWindow.MISchema.IsChecked = true;
                     ParentMainWindow.Log("Loaded Schema: " + fullRestUrl, LogEventLevel.Information);
